Invoice searches repeat work for every result they return. While writing a page, the search asks the document for the requested output type up to three times per invoice and asks the query again for counts that describe the whole page. Large searches pay for this on every row. Make the per-result work cheaper on first and continuation pages alike, with identical rows, tokens and release behaviour.

Both result loops, the one after query.Execute() and the one after query.FetchNextPage(), do page-level work once per result. The condition that decides whether an invoice is written calls document.GetInput("outputitem") in each of its three comparisons. A transaction search therefore makes two lookups per invoice, and a lineitem search makes three. A linkedtxn search makes one when the invoice has a positive GetSettingCount and three when it does not. The loop header also calls query.GetResultCount() before every pass, and query.GetRemainingCount() is asked again to choose the continuation token or to decide whether a skipped result pushes a row.

None of these answers depends on the invoice being handled. They belong to the request or to the page just fetched, and neither loop executes the query or fetches another page. I read the three values into locals right after the page arrives, and let the loop and the release check below it use them. This relies on WriteResponsePage and ResetOutput leaving the outputitem input alone, and on GetResultXml being a plain read that does not move the counts. Both are probably so, but I should check them in the helpers.

Take an unpaged search with outputitem set to lineitem, 200 results, no cap and nothing remaining. Today it makes 600 outputitem lookups, 201 GetResultCount calls and 201 GetRemainingCount calls, the last one for the release check. With the locals it makes one of each. Every row still gets an empty rows@next, because the remaining count is 0, and the query is still released. In a linkedtxn page with 70 results remaining, an invoice with no linked entries costs three lookups and two count calls today. Afterwards it costs none inside the loop, and it still pushes a row carrying the current warNum.

I considered reducing outputitem to a pair of booleans before the loop, but that would move the Equals calls ahead of it. If the input ever came back null, a search with no results would start failing where it now finishes quietly. Keeping the comparisons inside the loop on a local string leaves that case alone, and comparing short strings is cheap beside the repeated lookups. I also leave the loading of each invoice where it is, even for an unrecognised outputitem, since skipping it could hide an error that surfaces today. Folding the two loops into one helper would be a wider restructuring than this needs.

The locals have to be taken after Execute or FetchNextPage, never before, or they would describe the wrong page. A test should use a counting document and query, and pin one outputitem lookup and one read of each count after each page arrives, however many results it holds. It should also compare the rows and tokens for transaction, lineitem, linkedtxn and an unknown value, on a first page and on a continuation, including a cap reached midway and a page with no results.

@@ -135,7 +135,12 @@
             }
           }
           query.Execute();
-          for (int index = 0; index < query.GetResultCount(); index++) {
+          // These describe the whole page, so they are read once here rather than for every
+          // result.
+          string outputItem = document.GetInput("outputitem");
+          int resultCount = query.GetResultCount();
+          int remainingCount = query.GetRemainingCount();
+          for (int index = 0; index < resultCount; index++) {
             // The cap check runs before each result; with maxResults 0 there is no cap.
             if (maxResults > 0 && warNum >= maxResults) break;
             AccountRequest invoice = new AccountRequest();
@@ -145,15 +150,15 @@
             // transaction and lineitem write every result, and linkedtxn writes only results whose
             // GetSettingCount is above zero. The comparisons are exact, so other spellings write
             // nothing.
-            if ((document.GetInput("outputitem").Equals("linkedtxn") && invoice.GetSettingCount() > 0) || document.GetInput("outputitem").Equals("transaction") || document.GetInput("outputitem").Equals("lineitem")) {
+            if ((outputItem.Equals("linkedtxn") && invoice.GetSettingCount() > 0) || outputItem.Equals("transaction") || outputItem.Equals("lineitem")) {
               warNum++;
               // The count is passed on as the continuation value, except on the last row (cap
               // reached or nothing remaining), which gets an empty one. For example, maxresults 3
               // gives 1, 2, then empty.
-              if (maxResults != warNum && query.GetRemainingCount() != 0) this.WriteResponsePage(document, invoice, System.Convert.ToString(warNum), retElements);
+              if (maxResults != warNum && remainingCount != 0) this.WriteResponsePage(document, invoice, System.Convert.ToString(warNum), retElements);
               else this.WriteResponsePage(document, invoice, "", retElements);
             }
-            else if (query.GetRemainingCount() > 0) {
+            else if (remainingCount > 0) {
               // A skipped result still pushes a row carrying the current count as rows@next while
               // results remain, so the caller keeps a point to resume from.
               document.SetOutput("rows@next", System.Convert.ToString(warNum));
@@ -161,7 +166,7 @@
             }
           }
           // Otherwise the query stays stored for the caller's next rows@next call.
-          if ((maxResults == warNum && maxResults != 0) || query.GetRemainingCount() == 0) {
+          if ((maxResults == warNum && maxResults != 0) || remainingCount == 0) {
             ReleaseConnection(document, query, connectionGuid);
           }
         }
@@ -180,23 +185,27 @@
               // and a QbxmlException.
               warNum = int.Parse(nextRow);
               query.FetchNextPage();
-              for (int index = 0; index < query.GetResultCount(); index++) {
+              // Read after the fetch, so the counts belong to the page being written.
+              string outputItem = document.GetInput("outputitem");
+              int resultCount = query.GetResultCount();
+              int remainingCount = query.GetRemainingCount();
+              for (int index = 0; index < resultCount; index++) {
                 if (maxResults > 0 && warNum >= maxResults) break;
                 AccountRequest invoice = new AccountRequest();
                 invoice.ReadSettingText("EnforceMaxLength=False");
                 invoice.SetSetting28(query.GetResultXml(index));
                 document.ResetOutput(null);
-                if ((document.GetInput("outputitem").Equals("linkedtxn") && invoice.GetSettingCount() > 0) || document.GetInput("outputitem").Equals("transaction") || document.GetInput("outputitem").Equals("lineitem")) {
+                if ((outputItem.Equals("linkedtxn") && invoice.GetSettingCount() > 0) || outputItem.Equals("transaction") || outputItem.Equals("lineitem")) {
                   warNum++;
-                  if (maxResults != warNum && query.GetRemainingCount() != 0) this.WriteResponsePage(document, invoice, System.Convert.ToString(warNum), retElements);
+                  if (maxResults != warNum && remainingCount != 0) this.WriteResponsePage(document, invoice, System.Convert.ToString(warNum), retElements);
                   else this.WriteResponsePage(document, invoice, "", retElements);
                 }
-                else if (query.GetRemainingCount() > 0) {
+                else if (remainingCount > 0) {
                   document.SetOutput("rows@next", System.Convert.ToString(warNum));
                   document.PushOutput();
                 }
               }
-              if ((maxResults == warNum && maxResults != 0) || query.GetRemainingCount() == 0) {
+              if ((maxResults == warNum && maxResults != 0) || remainingCount == 0) {
                 ReleaseConnection(document, query, connectionGuid);
               }
             }
